The Zoom Reflect setting offers only Reflect and Wrap, so once the zoomed distance runs past the bottom of the source, the picture always repeats outward in rings. There is no way to get a single polar copy of the image. Please offer two more choices in that list. Clamp should carry the last source row outward to the edge of the selection. Transparent should leave everything beyond the image empty, so the result can sit on another layer. Reflect and Wrap must look exactly as they do now, and the default must stay Reflect.

The source row for a destination pixel is yf, the distance from the centre multiplied by the zoom value and truncated to an int. It grows without regard for how many rows there are to sample, so it has to be brought back into range. Today there are two ways: when ymode is 0 the row goes through mirror, and for any other value it is taken modulo len2-1. Both are periodic, which is why the image always comes back as rings once the zoom pushes yf past the last row.

What is missing is a treatment of out-of-range rows that does not repeat. Two are useful: hold the last row, so its colours streak outward, or draw nothing, which leaves a clean disc. They answer the same question as Reflect and Wrap, namely what happens past the edge, so they belong in the same list. A separate checkbox would create combinations such as Wrap plus Transparent in which one setting silently cancels the other.

I keep this to the zoom axis. Along the angle, xf is multiplied by the piece count, and repeating is the whole point of having pieces. Holding the last column there would turn every piece after the first into a flat smear. Piece Reflect therefore keeps its two choices and its code.

Take len2 = 120, so the last row is 119, with a zoom of 4. At distance 40, yf is 160. Reflect folds that to 238 - 160 = 78, and Wrap gives 160 % 119 = 41; both results stay as they are. Clamp gives 119, and Transparent writes a pixel with all four channels at zero. At distance 20, yf is 80, which is in range, and all four choices sample row 80. The transparent disc therefore has a radius of 120 / 4 = 30 pixels, and raising Zoom Out shrinks it.

The boundary row needs care. At distance 29.75 the row is exactly 119, the last valid one. The modulo turns that into 0, so if Transparent simply fell through to the Wrap branch after its range test, a thin ring of the top row would appear just inside the rim. For that reason values 2 and 3 share the Math.Min case: it limits the row for Clamp and leaves an in-range row alone for Transparent. The range test uses > rather than >=, so row 119 is still drawn.

For Transparent I write the empty pixel as soon as yf is known and continue with the next x. The destination has to be written explicitly, because skipping the pixel could leave whatever that surface already held. The row is the only thing that decides this, so neither the piece folding nor the rest of the loop body is needed for such a pixel. The rim is a hard cut with no blending. Softening it would need fractional coverage, which the truncated integer row does not carry, so I leave that out.

The new members go at the end of Amount5Options. Render works with plain numbers, so Reflect must remain 0 and Wrap must remain 1, and any settings the host remembers probably rest on the same order. The default branch of the switch still wraps, which matches the old rule that any unlisted nonzero value means wrap. The dialog needs display names for both additions, or it would probably show the raw member names. The comment on the Amount5 field and the description at the top of the file mention only reflecting and wrapping, so both need to say more.

A test should pin the row for each choice at yf values of 80, 119, 120 and 160 with len2 = 120. Reflect should give 80, 119, 118 and 78, and Wrap should give 80, 0, 1 and 41. Clamp should give 80, 119, 119 and 119, while Transparent should sample rows 80 and 119 and give an empty pixel for the other two. The first two sets guard against any change to existing results.

@@ -4,7 +4,8 @@
  * OnCreateConfigUI define and label seven settings, and OnSetRenderInfo copies the chosen values
  * into fields before rendering. OnRender passes each rectangle in its slice to Render. Render
  * scales the angle into a source x and the distance into a source y, then folds both by reflection
- * or wrapping. quality then averages a 3x3 neighbourhood at that point. Render sets the src, width
+ * or wrapping. The distance can instead be held at the last source row, or drawn as transparent
+ * past it. quality then averages a 3x3 neighbourhood at that point. Render sets the src, width
  * and height fields that quality reads, so it must run before any quality call.
  */
 using PaintDotNet;
@@ -63,10 +64,17 @@
 			Amount4Option2
 		}
 
+		/// <summary>
+		/// What to draw where the zoomed distance passes the last source row: reflect, wrap, hold
+		/// the last row, or leave transparent. Render tests the numeric values 0 to 3, so the order
+		/// must stay as it is and any new member goes at the end.
+		/// </summary>
 		public enum Amount5Options
 		{
 			Amount5Option1,
-			Amount5Option2
+			Amount5Option2,
+			Amount5Option3,
+			Amount5Option4
 		}
 		/// <summary>
 		/// These fields hold the values last copied in by OnSetRenderInfo. Their initial values
@@ -76,7 +84,7 @@
 		private double	Amount2 = 0.00;	// [0,1] Fine tuning for pieces: Piece Fine-Tuning
 		double			Amount3 = 4.00; // [1,50] Zoom (in) amount: Zoom Out
 		byte			Amount4 = 0;	// {Reflect, Wrap} Mirror/wrap along X axis for every piece: Piece Reflect
-		byte			Amount5 = 0;	// {Reflect, Wrap} Mirror/wrap along Y for increasing levels of zoom-in: Zoom Reflect
+		byte			Amount5 = 0;	// {Reflect, Wrap, Clamp, Transparent} Mirror/wrap/hold/clear along Y for increasing levels of zoom-in: Zoom Reflect
 		bool			Amount6 = false;// Full transform checkbox: Full Transform
 		int				Amount7 = 2;	// [1,5] Quality
 
@@ -122,6 +130,8 @@
 			PropertyControlInfo Amount5Control = configUI.FindControlForPropertyName(PropertyNames.Amount5);
 			Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option1, "Reflect");
 			Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option2, "Wrap");
+			Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option3, "Clamp");
+			Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option4, "Transparent");
 			
 			// The display name is left blank and the Description supplies the text for the
 			// checkbox.
@@ -236,16 +246,31 @@
 					xf = (int)(xangle*xtune); // Finds the new modded X in the piece
 					// Distance from the centre, scaled by the zoom value, becomes the source row.
 					yf = (int)(dist*ztune);
+					// Transparent mode draws the image once, so a row past the last one is empty.
+					if (ymode == 3 && yf > len2-1)
+					{
+						dst[x, y] = ColorBgra.FromBgra(0, 0, 0, 0);
+						continue;
+					}
 					// Reflection folds xf back and forth within 0..len-1, while wrapping repeats
 					// it. With len-1 = 119 and xf = 180, mirror gives 58 and the modulo gives 61.
 					if (xmode == 0)
 						xf = mirror(xf, len-1);
 					else
 						xf %= len-1;
-					if (ymode == 0)
-					   yf = mirror(yf, len2-1);
-					else
-						yf %= len2-1;
+					switch (ymode)
+					{
+						case 0: // Reflect
+							yf = mirror(yf, len2-1);
+							break;
+						case 2: // Clamp
+						case 3: // Transparent, where yf is already in range and stays as it is
+							yf = Math.Min(yf, len2-1);
+							break;
+						default: // Wrap
+							yf %= len2-1;
+							break;
+					}
 					// C# % keeps the sign of a negative operand, so negative indexes are clamped
 					// to 0 here.
 					if (xf < 0) xf = 0;
